When the date range rule rejects a date, the text never says which date would be accepted, so the user has to guess the bound. The rule can also throw instead of answering. This happens when the opposite end holds something other than a date, or lies so near the limits of DateTime that five years cannot be added or subtracted.

Each failure should keep its present text and then state the earliest or latest allowed value in the supplied culture. The throwing cases should pass the five-year check. Which dates are otherwise accepted must not change.

Validate has two ways to fail, and both return a fixed resource string. One covers a start after an end, the other a span above five years. In each case the rule has just compared the checked value against a concrete date, and then throws that date away. The user learns that something is wrong but not what would be right. For the five-year check that means doing calendar arithmetic from the other end of the range.

The same method can also fail to answer at all. The order check reads the opposite end with a type pattern and quietly returns false when it is not a DateTime. The five-year check casts it directly instead, protected only by a guard that both values are non-null. So a string in RangeStart.Value, with RangeEnd.Value also set, passes the order check and then raises InvalidCastException out of Validate. Two halves of one rule should not disagree about the same input.

The second throwing case needs no wrong type. AddYears raises ArgumentOutOfRangeException when the result falls outside what DateTime can hold. Take a start of 9996-01-01 and a new end of 9997-01-01, with both parameters filled. The order is fine, so the code goes on to compute startDate.AddYears(5), which would land in year 10001, and it throws. The mirror case is an end in year 3 with a start in year 2, where AddYears(-5) goes below year 1. A mistyped year is enough to get there if the input accepts it.

For those extremes the right answer is simply that the range is not too long. If the start is in year 9995 or later, no representable end is more than five years away, and if the end is in year 5 or earlier, no representable start is. I compare the year with DateTime.MaxValue.Year and DateTime.MinValue.Year before calling AddYears. A start in 9994 still goes through the normal computation, because 9999 is valid. I prefer this to catching the exception, since the condition is known beforehand and a catch would hide why the answer is valid.

For a value of the wrong type I follow what the order check already does and treat it as no usable bound. Returning a failure would need a message that the resources probably do not have, and it would blame the user's date for a problem in the other parameter. The guard on both values being non-null stays, so the five-year check still waits for both ends. Its comment has to change, though, because it explains the wait by the direct cast, which goes away.

To report the bound, the two checks have to hand back the date they compared against. I let each return it through an out parameter next to its existing boolean. Recomputing the bound in Validate would duplicate the choice between start and end and the year arithmetic, and the two copies could drift apart. Both helpers are private, so their signatures can change freely.

The wording is a constraint. The existing texts are resources and are probably translated, so an English phrase glued onto them would look wrong in other languages. I keep the resource text and follow it with a parenthesis holding a comparison sign and the date, which reads the same in any language. The sign matters because the direction flips: a new start must be at or before the end, but at or after five years before that end. A bare date would leave that open. The signs are written as Unicode escapes so that they do not depend on how the source file is encoded.

With a start of 2015-03-10 at midnight and a new end of 2021-01-01, the present code returns only the five-year text. The new code rejects the same value, and for British English the text ends with (≤ 10/03/2020). With a new start of 2020-05-02 against an end of 2020-05-01, the order text gets (≤ 01/05/2020). The cultureInfo argument, unused until now, decides the format, and a null there falls back to the current culture.

Time of day needs care. The order check ignores it, so a short date is exact there. The five-year check compares full values: a start of 2015-03-10 08:00 rejects an end of 2020-03-10 09:00. Showing only 10/03/2020 as the latest allowed value would then contradict the very date the user picked. So when either the checked value or the limit carries a time, the message uses the general format with the time, and otherwise the short date.

The view models set RangeEnd.Value with IsNewStartDate.Value true, or RangeStart.Value with it false, and none of that changes. What they can notice is a longer ErrorContent. It is probably only displayed, but any code that compares it with the resource string for equality has to be checked. It is also worth confirming which culture the bindings pass, since the date now follows it.

Tests should pin both directions of both checks, including the sign and the date in the text. Exactly five years must still pass and one second more must fail with a time shown. Starts in 9994 and 9995, and ends in years 5 and 6, cover the boundaries of the new year conditions. A string in the opposite parameter, with both ends filled, should give a valid result rather than an exception.

@@ -2,7 +2,8 @@
  * Validates one end of a date range against the other end, which arrives through bindable
  * ValidationParameter objects. IsNewStartDate says whether the value being checked is the start.
  * The rule fails when a start falls after the end or an end before the start. Once both ends are
- * set, it also fails when the span goes past five years.
+ * set, it also fails when the span goes past five years. Each failure text ends with the
+ * earliest or latest value that the failed check would accept.
  */
 using Rallato.Controls.WPF.ValidationRules;
 using Report.Common.Properties;
@@ -14,6 +15,8 @@
 {
     public class DateRangeValidationRule : DeactivatableValidationRule
     {
+
+        private const int MaxRangeYears = 5;
 
         public ValidationParameter RangeStart { get; set; }
 
@@ -40,20 +43,22 @@
 
             // The order check runs before the null guard below, so it works when only the opposite
             // end is set.
-            if (value is DateTime newDate && StartDateIsAfterEndDate(newDate))
+            if (value is DateTime newDate && StartDateIsAfterEndDate(newDate, out var oppositeDate))
             {
-                return new ValidationResult(false, Resources.DateRangeValidationMessage);
-
+                return CreateFailure(Resources.DateRangeValidationMessage, GetIsNewStartDate(),
+                    oppositeDate.ToString("d", cultureInfo));
             }
 
-            // The five-year check casts the opposite end directly, so it waits until both ends
-            // hold values.
+            // The five-year check waits until both ends hold values.
             if (RangeStart?.Value == null || RangeEnd?.Value == null)
                 return ValidationResult.ValidResult;
 
-            if (value is DateTime date && ValidateThatDateRangeIsNotOver5Years(date))
+            if (value is DateTime date && ValidateThatDateRangeIsNotOver5Years(date, out var limitDate))
             {
-                return new ValidationResult(false, Resources.DateRange5YearValidationMessage);
+                // This check includes the time, so the text shows it whenever it plays a part.
+                var hasTime = date.TimeOfDay != TimeSpan.Zero || limitDate.TimeOfDay != TimeSpan.Zero;
+                return CreateFailure(Resources.DateRange5YearValidationMessage, !GetIsNewStartDate(),
+                    limitDate.ToString(hasTime ? "G" : "d", cultureInfo));
             }
 
             return ValidationResult.ValidResult;
@@ -61,19 +66,27 @@
 
         /// <summary>
         /// Compares dates only, ignoring time, and returns false when the opposite end is not a
-        /// DateTime.
+        /// DateTime. On failure oppositeDate holds the date of the opposite end.
         /// </summary>
-        private bool StartDateIsAfterEndDate(DateTime newDate)
+        private bool StartDateIsAfterEndDate(DateTime newDate, out DateTime oppositeDate)
         {
+            oppositeDate = default(DateTime);
+
             if (GetIsNewStartDate())
             {
                 if (RangeEnd?.Value is DateTime endDate)
-                    return newDate.Date > endDate.Date;
+                {
+                    oppositeDate = endDate.Date;
+                    return newDate.Date > oppositeDate;
+                }
             }
             else
             {
                 if (RangeStart?.Value is DateTime startDate)
-                    return newDate.Date < startDate.Date;
+                {
+                    oppositeDate = startDate.Date;
+                    return newDate.Date < oppositeDate;
+                }
             }
 
             return false;
@@ -84,21 +97,30 @@
         /// <summary>
         /// Compares full DateTime values including time, so a span of exactly five years passes.
         /// Example: a start at midnight allows an end up to midnight five years later, but not one
-        /// second after.
+        /// second after. Returns false when the opposite end is not a DateTime, or when the limit
+        /// would lie outside the DateTime range, since no date can then be too far away.
         /// </summary>
-        private bool ValidateThatDateRangeIsNotOver5Years(DateTime newDate)
+        private bool ValidateThatDateRangeIsNotOver5Years(DateTime newDate, out DateTime limitDate)
         {
+            limitDate = default(DateTime);
+
             if (!GetIsNewStartDate())
             {
-                var startDate = (DateTime) RangeStart.Value;
-                var newEndDate = startDate.AddYears(5);
-                return newDate > newEndDate;
+                if (!(RangeStart.Value is DateTime startDate)
+                    || startDate.Year > DateTime.MaxValue.Year - MaxRangeYears)
+                    return false;
+
+                limitDate = startDate.AddYears(MaxRangeYears);
+                return newDate > limitDate;
             }
             else
             {
-                var endDate = (DateTime)RangeEnd.Value;
-                var newStartDate = endDate.AddYears(-5);
-                return newDate < newStartDate;
+                if (!(RangeEnd.Value is DateTime endDate)
+                    || endDate.Year < DateTime.MinValue.Year + MaxRangeYears)
+                    return false;
+
+                limitDate = endDate.AddYears(-MaxRangeYears);
+                return newDate < limitDate;
             }
         }
 
@@ -106,5 +128,16 @@
         {
             return (IsNewStartDate?.Value is bool boolValue) && boolValue;
         }
+
+        /// <summary>
+        /// Appends the accepted limit to the message. A comparison sign is used instead of words
+        /// so that the text fits every language of the resources.
+        /// </summary>
+        private static ValidationResult CreateFailure(string message, bool isLatestAllowed, string limit)
+        {
+            // Less-than-or-equal and greater-than-or-equal signs.
+            var sign = isLatestAllowed ? "\u2264" : "\u2265";
+            return new ValidationResult(false, $"{message} ({sign} {limit})");
+        }
     }
 }
